The game has no way to pause. Once the level starts, the countdown keeps dropping, cheeses keep spawning and sounds keep playing until time runs out or the player dies. Leaving the game, even by switching windows, costs time and usually a life. We want a pause that a key or a UI button can toggle. It should freeze the countdown, spawns, physics and audio, and show a pause panel. A restart from that panel would also help. Pausing must not stall or break the countdown, and no later scene may be left frozen.

Today the controller drives everything through self-restarting coroutines. `contagemRegressiva` writes `Tempo` to `txtTempo` and waits one second with `WaitForSeconds(1f)`. It then decrements, loads the "GameOver" scene when `Tempo` is exactly zero, and restarts itself only while `currentState == GameState.GAMEPLAY`. `spQueijo` waits 2.5 seconds, spawns a cheese and restarts itself unconditionally. `Update` is empty and `GameState` has only `GAMEPLAY` and `GAMEOVER`, so nothing can hold this loop still.

The natural lever in Unity is `Time.timeScale`. `WaitForSeconds` runs on scaled time, so with the scale at zero both coroutines sit in their waits. They pick up where they left off once the scale returns to one. Physics stops stepping as well, so the rat, platforms and falling cheeses freeze in place. Setting the scale is enough for the gameplay side. I don't need to stop and restart the coroutines by name, which would also lose the part of the second or the 2.5 seconds already elapsed.

The alternative the code itself suggests is to lean on `currentState`. The countdown already checks it, so I could add a pause state and make every coroutine poll it. That means touching each loop and remembering to do the same for every future coroutine. It also does nothing for physics. A time scale of zero covers all of that at once, and the state only has to say which mode the game is in.

I add `PAUSE` to `GameState` as a third member after `GAMEOVER`. Other scripts only compare against and assign `GAMEOVER`, and the Player script sets it when `Vidas` reaches zero. Appending a member leaves those comparisons and assignments exactly as they are. The inspector default `GameState.GAMEPLAY` is unchanged too.

Input still arrives while the time scale is zero, because `Update` keeps running every frame. So the pause key can sit in `Update` and call one toggle method. That method pauses when the state is `GAMEPLAY`, resumes when it is `PAUSE`, and does nothing after `GAMEOVER`. Pausing and resuming are separate public methods, each guarded on the state it expects. A UI button on the pause panel can then call resume directly, and a stray double press cannot push the state somewhere odd. The key is a public `KeyCode` field defaulting to Escape so it can be changed in the inspector.

For audio I use `AudioListener.pause` rather than pausing `tocarSom`. Other scripts fire one-shots through `tocarSom`, and the Player script also plays through it. A global listener pause silences every source at once, including any a level designer adds later, and resuming lets them continue. The pause panel is an optional `GameObject` field. It is shown on pause and hidden on resume, and null-checked because existing scenes won't have it wired until someone assigns it.

The countdown needs one real change, and it only arises because pause now exists. Coroutines waiting on `WaitForSeconds` are resumed after `Update` in the same frame, and that frame's time has already advanced. So if the pause key is pressed in exactly the frame where the one-second wait finishes, `Update` sets the state to `PAUSE` first. The coroutine then resumes, decrements `Tempo` and reaches the restart check with the state at `PAUSE`. Under the present `currentState == GameState.GAMEPLAY` test it would not restart. The countdown would be dead for the rest of the level, with the timer stuck and the timed game over never coming.

I change that test to `currentState != GameState.GAMEOVER`. That is what the existing comment says the intent is: stop only after game over. The restarted coroutine then simply waits out the pause in its `WaitForSeconds`. I extend the comment so the reason for the negative test is recorded.

Here is an example. Say `Tempo` is 30 and the player pauses in an ordinary frame, waits ten real seconds and resumes. Under the new lines `Tempo` is still 30 when play resumes and then counts down normally. Today there is no pause at all, so ten seconds away costs ten ticks and `Tempo` reads 20. Now take the edge frame with `Tempo` at 12. The coroutine decrements to 11 while the state is already `PAUSE`. With the equality test it would stop, and the display would stay at 12 forever. With the new test it restarts, shows 11 after resume and keeps going. The tick that landed in the pause frame is one second that belonged to the run anyway.

`Time.timeScale` and `AudioListener.pause` are global and survive scene loads, which is the main trap. If anything loads a scene while paused, the next scene would start frozen and silent. That could be a restart button, or the Player script, which probably reacts to its own game-over condition. Two places handle this. `Start` now forces the scale to one and audio on, and hides the panel, so every level begins running whatever happened before. `OnDestroy` resets both as well, so the menu or game-over scene is covered when this controller goes away. The restart method resets them explicitly too before reloading the active scene by build index. That keeps it correct even if it is called from somewhere without a controller in the next scene.

I also pause automatically when the application loses focus, through `OnApplicationFocus(false)`. This is the case the task calls out: alt-tabbing or a phone call shouldn't cost lives. It goes through the same guarded pause method, so it does nothing after game over or when already paused. A public bool lets it be switched off for editor testing, where clicking into the inspector would otherwise pause constantly. Regaining focus deliberately does not resume. The player sees the panel and resumes by choice.

Some things are left as they are. `spQueijo` still restarts unconditionally; under pause it just waits. `AtualizarMoedas` and the score text are untouched. The Player script still changes `Tempo`, `Vidas` and the texts directly, and those paths need nothing new. One thing still has to be checked. The Player script probably reads movement and jump input every frame, and `AddForce` called during a pause would accumulate until physics resumes. A jump pressed while paused may therefore fire on resume. Gating that on `currentState` belongs in the Player script, not here.

A test should pin several things down. Pressing the key in `GAMEPLAY` sets `PAUSE` with `Time.timeScale` at zero, and pressing it again restores `GAMEPLAY` and one. The key does nothing in `GAMEOVER`. `Tempo` does not change across a pause of several seconds. The countdown keeps running after a pause that begins on the tick frame. Loading another scene while paused leaves `Time.timeScale` at one in that scene.

@@ -7,6 +7,7 @@
 {
     GAMEPLAY,
     GAMEOVER,
+    PAUSE,
 
 }
 public class GameController : MonoBehaviour
@@ -45,8 +46,21 @@
     public int Tempo;    
     public GameState currentState = GameState.GAMEPLAY;
 
+    [Header ("Config Pausa")]
+    public GameObject painelPause;
+    public KeyCode teclaPause = KeyCode.Escape;
+    public bool pausarAoPerderFoco = true;
+
      void Start()
     {
+        // A previous scene may have been left frozen; every level starts running.
+        Time.timeScale = 1f;
+        AudioListener.pause = false;
+        if (painelPause != null)
+        {
+            painelPause.SetActive(false);
+        }
+
         StartCoroutine("PlatA");
         StartCoroutine("PlatB");
 
@@ -62,6 +76,11 @@
 
      void Update()
     {
+        // Update still runs while timeScale is zero, so the key can also resume.
+        if (Input.GetKeyDown(teclaPause))
+        {
+            AlternarPausa();
+        }
         
     }
     /// <summary>
@@ -132,8 +151,9 @@
         currentState = GameState.GAMEOVER;
         SceneManager.LoadScene("GameOver");
     }    
-    // After game over the countdown stops restarting itself.
-    if (currentState == GameState.GAMEPLAY)
+    // After game over the countdown stops restarting itself. A pause that starts in the same
+    // frame as the wait ends must not stop it, so only GAMEOVER counts here.
+    if (currentState != GameState.GAMEOVER)
     {
         StartCoroutine("contagemRegressiva"); 
     }
@@ -146,4 +166,77 @@
     scoreQueijo++;  //ao add Queijo1  
     txtQueijos.text = scoreQueijo.ToString();   
 }
-}
+
+//===============Pausa
+/// <summary>
+/// Pauses if the game is running and resumes if it is paused; does nothing after game over.
+/// Used by the pause key and can be called from a UI button.
+/// </summary>
+public void AlternarPausa()
+{
+    if (currentState == GameState.GAMEPLAY)
+    {
+        Pausar();
+    }
+    else if (currentState == GameState.PAUSE)
+    {
+        Retomar();
+    }
+}
+
+public void Pausar()
+{
+    if (currentState != GameState.GAMEPLAY)
+    {
+        return;
+    }
+    currentState = GameState.PAUSE;
+    // WaitForSeconds uses scaled time, so the spawns and the countdown wait while this is zero.
+    Time.timeScale = 0f;
+    AudioListener.pause = true;
+    if (painelPause != null)
+    {
+        painelPause.SetActive(true);
+    }
+}
+
+public void Retomar()
+{
+    if (currentState != GameState.PAUSE)
+    {
+        return;
+    }
+    currentState = GameState.GAMEPLAY;
+    Time.timeScale = 1f;
+    AudioListener.pause = false;
+    if (painelPause != null)
+    {
+        painelPause.SetActive(false);
+    }
+}
+
+/// <summary>
+/// Reloads the current level from the start, for example from the pause panel.
+/// </summary>
+public void Reiniciar()
+{
+    Time.timeScale = 1f;
+    AudioListener.pause = false;
+    SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+}
+
+void OnApplicationFocus(bool temFoco)
+{
+    if (!temFoco && pausarAoPerderFoco)
+    {
+        Pausar();
+    }
+}
+
+void OnDestroy()
+{
+    // timeScale and the listener pause survive scene loads; never leave the next scene frozen.
+    Time.timeScale = 1f;
+    AudioListener.pause = false;
+}
+}
